The short device description that the login page derives from a User-Agent is too vague, and sometimes wrong. Only Chrome gets a version. Chrome, Firefox and Edge on iOS show up as Safari, Edge on Android and the older Edge show up as Chrome, and Internet Explorer 11 is unknown. Windows appears under its NT number, and Apple versions keep their underscores. We want the right browser with its major version whenever the agent states one, familiar Windows release names, and dotted Apple versions, so that whoever reads the description can recognise the machine. The "system | browser" layout and the "unknown" fallbacks should stay.

ParseDeviceFromUserAgent turns a User-Agent header into a string of the form "system | browser". A person reads that string to work out which machine is meant, so its value lies in being recognisable. At present the system half is close to the raw header, and the browser half is a bare name for everything except Chrome. Both halves need work, and they can be improved without changing the overall shape of the string.

The browser half comes from a chain of Contains tests. It looks for "Edg/", "Firefox/", "OPR/", "Vivaldi", "SamsungBrowser", "Chromium", "Chrome", "Safari/" and "MSIE" in that order, and only the Chrome branch runs a regular expression to pick up a major version. Every other branch assigns a constant. Two Firefox installations many releases apart are therefore described identically, although the header normally states the number.

The wrong names have a simple cause: the chain doesn't know the tokens that some builds use. On iOS, Chrome identifies itself as CriOS, Firefox as FxiOS and Edge as EdgiOS. None of these contains a string the chain tests for, but those agents also carry "Safari/", so they end up in the Safari branch. Edge on Android sends EdgA and the older desktop Edge sends "Edge/". Both agents also contain "Chrome", so the Chrome branch claims them.

Take an iPhone agent that contains "CPU iPhone OS 17_2 like Mac OS X" and later "CriOS/120.0.6099.119 Mobile/15E148 Safari/604.1". The present code returns "iOS 17_2 | Safari". The system is right but awkwardly written, and the browser is simply wrong. With the new code the same agent gives "iOS 17.2 | Chrome 120", which is what the owner of that phone would recognise.

A desktop Edge agent with "Windows NT 10.0" and "Edg/120.0.2210.91" gives "Windows 10.0 | Edge" today, as the comment above the return statement says. It will give "Windows 10/11 | Edge 120". A Mac agent with "Mac OS X 10_15_7" and "Version/17.1 Safari/605.1.15" goes from "macOS 10_15_7 | Safari" to "macOS 10.15.7 | Safari 17".

I could add a version lookup to each existing branch, but that would repeat the same few lines nine times, and every extra token would lengthen a condition. The branches differ only in a name and in what they look for, so this is really data. I'll put it in an ordered array, Browsers, where each entry holds the displayed name and one pattern. A short loop takes the first entry that matches and appends the version from group 1.

Order still matters, because Edge, Opera, Vivaldi and Samsung agents also contain "Chrome" and "Safari/". The array therefore keeps the sequence of the present chain, with the specific names first, Chrome before Safari, and MSIE last. I don't need new entries for the mobile tokens: they become alternatives inside the Edge, Firefox and Chrome patterns. That way a CriOS agent is claimed by Chrome before Safari is tried.

A browser that is recognised today without a version must still be recognised. For that reason the version is optional in every pattern. When group 1 takes no part in the match, its Value is an empty string, and Trim removes the space left after the name. An agent that contains "Chrome" with no number after it still yields plain "Chrome", exactly as the current branch does.

Safari needs special treatment, because the number after "Safari/" is a WebKit build and not the browser release. In the Mac example above, reading that token would give 605. The release is in the "Version/" token, which comes earlier in the string, so the pattern has an optional leading part that captures from there and then runs on to "Safari/". An agent with "Safari/" but no "Version/" still matches and comes out as "Safari" alone.

Internet Explorer 11 dropped the MSIE token, so today it falls through the whole chain and stays "unknown". It does send "Trident/7.0; rv:11.0", so the last pattern accepts either MSIE or Trident followed by rv:. Both cases keep the existing display name, which makes version 11 appear as "MSIE 11" and version 10 as "MSIE 10". Keeping one name seems better to me than introducing a second spelling for the same browser.

For Windows, the present branch prints the NT number as it stands, so "Windows NT 6.1" becomes "Windows 6.1", a name few people connect with Windows 7. A small dictionary, WindowsReleases, maps the common numbers to release names. Windows 11 still reports 10.0, so that entry has to read "10/11"; claiming either one would be a guess. GetValueOrDefault receives the reported number as its own fallback, so an unlisted value such as 5.2 is printed as it is now.

On the Apple side, the macOS and iOS patterns accept underscores and the captured text is used unchanged. Replacing '_' with '.' in those two assignments is enough. Agents that already write dots are unaffected, because there is nothing to replace. The Android and Ubuntu patterns capture only digits and dots, so they need no such step. The comment that says versions keep their underscores becomes false and has to be rewritten along with the code.

The method is private and static and still returns one string, so no signature changes. The text itself does change, however, and it probably ends up in log or audit entries. If anyone filters those entries on a literal such as "Windows 10.0", that filter needs updating, which is worth checking. The separator and both "unknown" fallbacks stay, so anything that only splits the string on the bar keeps working.

A test should feed in a table of agents and compare whole strings. It should cover the three iOS browsers, Edge on Android, the older Edge, desktop Safari with and without "Version/", Internet Explorer 10 and 11, and an agent that matches nothing. Opera and Samsung agents belong there too, because they fail first if someone reorders the array. On the system side, one listed and one unlisted NT number plus an underscored Mac version are enough.

@@ -181,6 +181,42 @@
 		private const int ConcurrentLoginGracePeriodMs = 3000;
 
 		/// <summary>
+		/// Release names for the NT versions that browsers report. Windows 11 still reports 10.0,
+		/// so the two cannot be told apart. A version missing here is shown as reported.
+		/// </summary>
+		private static readonly Dictionary<string, string> WindowsReleases = new()
+		{
+			["10.0"] = "10/11",
+			["6.3"] = "8.1",
+			["6.2"] = "8",
+			["6.1"] = "7",
+			["6.0"] = "Vista",
+			["5.1"] = "XP"
+		};
+
+		/// <summary>
+		/// Browser names with the pattern that recognises each one; group 1 is the major version
+		/// and is optional. The order matters because Edge, Opera, Vivaldi and Samsung agents also
+		/// contain "Chrome" and "Safari/". The specific names come before Chrome, and Chrome comes
+		/// before Safari.
+		/// </summary>
+		private static readonly (string Name, string Pattern)[] Browsers =
+		{
+			// Edg is the desktop token, Edge the older one, EdgA Android and EdgiOS iOS.
+			("Edge", @"Edg(?:e|A|iOS)?/(\d+)?"),
+			("Firefox", @"(?:Firefox|FxiOS)/(\d+)?"),
+			("Opera", @"OPR/(\d+)?"),
+			("Vivaldi", @"Vivaldi(?:/(\d+))?"),
+			("SamsungBrowser", @"SamsungBrowser(?:/(\d+))?"),
+			("Chromium", @"Chromium(?:/(\d+))?"),
+			("Chrome", @"(?:Chrome|CriOS)(?:/(\d+))?"),
+			// The number after "Safari/" is a WebKit build; the release is in "Version/".
+			("Safari", @"(?:Version/(\d+).*)?Safari/"),
+			// Internet Explorer 11 sends "Trident/7.0; rv:11.0" and no MSIE token.
+			("MSIE", @"(?:MSIE ?|Trident/.*rv:)(\d+)?")
+		};
+
+		/// <summary>
 		/// Order matters: the password and lockout checks come before any profile, claim or session
 		/// change, and the new session token is made only after the active-session check has read
 		/// the stored one. All failure exits leave the user signed out, with errorMessage set or
@@ -584,7 +620,8 @@
 		}
 
 		/// <summary>
-		/// Parse User Agent string to extract device and operating system information
+		/// Parse User Agent string into "system | browser", each with its version when the agent
+		/// states one. A part that is not recognised is given as "unknown".
 		/// </summary>
 		private static string ParseDeviceFromUserAgent(string userAgent)
 		{
@@ -598,13 +635,14 @@
 			string os = "unknown";
 			var match = Regex.Match(userAgent, @"Windows NT ([\d\.]+)");
 			if (match.Success)
-				os = "Windows " + match.Groups[1].Value;
+				os = "Windows " + WindowsReleases.GetValueOrDefault(match.Groups[1].Value, match.Groups[1].Value);
 			else
 			{
-				// Versions keep their underscores, for example "macOS 10_15_7".
+				// Apple versions may be written with underscores. They are shown with dots, for
+				// example "macOS 10.15.7".
 				match = Regex.Match(userAgent, @"Mac OS X ([\d_\.]+)");
 				if (match.Success)
-					os = "macOS " + match.Groups[1].Value;
+					os = "macOS " + match.Groups[1].Value.Replace('_', '.');
 				else
 				{
 					match = Regex.Match(userAgent, @"Android ([\d\.]+)");
@@ -614,7 +652,7 @@
 					{
 						match = Regex.Match(userAgent, @"CPU(?: iPhone)? OS ([\d_]+)");
 						if (match.Success)
-							os = "iOS " + match.Groups[1].Value;
+							os = "iOS " + match.Groups[1].Value.Replace('_', '.');
 						else
 						{
 							match = Regex.Match(userAgent, @"Ubuntu[/ ]([\d\.]+)");
@@ -639,50 +677,20 @@
 				}
 			}
 
-			// The order matters because Edge, Opera, Vivaldi and Samsung agents also contain
-			// "Chrome" and "Safari/". The specific names are tested before Chrome, and Chrome is
-			// tested before Safari.
+			// The first match in Browsers wins.
 			string browser = "unknown";
-			if (userAgent.Contains("Edg/"))
-			{
-				browser = "Edge";
-			}
-			else if (userAgent.Contains("Firefox/"))
-			{
-				browser = "Firefox";
-			}
-			else if (userAgent.Contains("OPR/"))
-			{
-				browser = "Opera";
-			}
-			else if (userAgent.Contains("Vivaldi"))
-			{
-				browser = "Vivaldi";
-			}
-			else if (userAgent.Contains("SamsungBrowser"))
-			{
-				browser = "SamsungBrowser";
-			}
-			else if (userAgent.Contains("Chromium"))
-			{
-				browser = "Chromium";
-			}
-			else if (userAgent.Contains("Chrome"))
-			{
-				// Only Chrome gets a version, the major number alone, for example "Chrome 120".
-				var versionMatch = Regex.Match(userAgent, @"Chrome/(\d+)");
-				browser = versionMatch.Success ? "Chrome " + versionMatch.Groups[1].Value : "Chrome";
-			}
-			else if (userAgent.Contains("Safari/"))
-			{
-				browser = "Safari";
-			}
-			else if (userAgent.Contains("MSIE"))
-			{
-				browser = "MSIE";
-			}
-
-			// Example: a Windows Edge agent gives "Windows 10.0 | Edge".
+			foreach (var (name, pattern) in Browsers)
+			{
+				match = Regex.Match(userAgent, pattern);
+				if (match.Success)
+				{
+					// Trim removes the trailing space when the agent states no version.
+					browser = (name + " " + match.Groups[1].Value).Trim();
+					break;
+				}
+			}
+
+			// Example: a Windows Edge agent gives "Windows 10/11 | Edge 120".
 			return $"{os} | {browser}";
 		}
 
